A royal duel shop page should always show exactly what the local save holds for it when it is opened. Today a page picks up its entries the first time it is shown and keeps them, so if the save later holds a different set, reopening the page still shows the old goods. If a page ends up with fewer entries than before, the leftover rows stay on screen with their old contents. Make each opening show the current entries and nothing else, still with unclaimed entries first and claimed ones last.

The panel has one job: when Init runs, the player sees the entries of this page as the local save has them. Two spots in the present code break that on any opening after the first. One is where the data is bound, the other is where the rows are filled. They are separate causes, but the player sees the same thing, goods that are no longer there, so I treat them as one problem.

The first cause is in _SetData. It assigns m_ItemsDic only while that field is null, so the lookup of m_ShopItemsDic[PageType] happens once in the panel's life. If the dictionary is changed in place, the panel follows. If the save gets a new dictionary for the page, the panel keeps the old reference and never looks again. Whether the shop refresh replaces the dictionary or edits it still has to be checked in the proxy, but the panel should not depend on which it is.

The stale reference is also inconsistent with the line that checks claims. That check reads m_HasGotTaskIDLst afresh on every pass, while the entries come from the cached dictionary. After a replacement, the panel would sort old entries by new claims, which matches neither the earlier state nor the current one.

The second cause is in _UpdateUI. Rows are created until m_Items has one per entry, and nothing handles the opposite case. The two filling passes write as many rows as there are entries and stop. Any row past that point is left as it was, active and still holding the data from its last SetData.

Take a page with IDs 1, 2, 3 and 4 in that enumeration order, where 2 is claimed. The first opening builds four rows reading 1, 3, 4, 2. Suppose the same dictionary then loses 2 and 4. On the next opening the unclaimed pass writes 1 and 3 into the first two rows, and the claimed pass has nothing to write. The last two rows still show 4 and 2, so the page reads 1, 3, 4, 2 although only two entries exist. With the new code the first two rows get 1 and 3, and the other two are deactivated.

Now suppose the save instead gets a new dictionary for the page with IDs 5, 6 and 7, none claimed. Under the present lines m_ItemsDic is not null, so the page goes on showing the old four entries. Under the new lines the lookup runs again, the sorted list is 5, 6, 7, three rows are filled and the fourth is hidden. Fixing the binding alone would still leave an old entry in the fourth row, which is why both causes have to go together.

For the binding, I simply drop the null check and read the save on each Init. It is one chain of property reads and an index, done when a page opens, so there is nothing worth caching. The alternative would be to have something tell the panel that its data has changed. That needs a call from outside, and every place that touches the save would have to remember to make it.

For the surplus rows I choose deactivating over destroying. The panel already reuses its rows, and a page that shrinks may well grow again later. A row that is kept costs little and saves an Instantiate. Destroying would also bring a timing problem, because Destroy takes effect at the end of the frame and the grid could still count the doomed children when it is laid out straight afterwards.

Deactivated rows could leave holes in the grid if they sat between live ones. They do not, because entries fill m_Items from the front and each new row is parented to the grid in the same order as it joins the list. The unused rows are therefore always the last ones. Whether or not the grid skips inactive children, the live rows keep consecutive places. A grid that centres its content and counts inactive children would be shifted, so the grid settings deserve a quick look.

Once both matters are settled, the two temporary dictionaries and the two passes with their separate counters no longer earn their place. The keys were never used when filling rows, only the values. I move the ordering into its own step, _SortData, which leaves one list, m_ShowLst, in display order: unclaimed entries as they are enumerated, then claimed ones as they are enumerated. That is the same rule as today, with the same Contains check on the entry's ID, so a page whose data has not changed keeps its order.

With a single ordered list, the filling becomes one loop over all rows, and each row is either used or not. A used row is activated if needed and then gets Init and SetData, in the same sequence as before. An unused row only gets switched off. The check that stopped the claimed pass from running past the last row also goes. The creation loop guarantees at least as many rows as entries, and the index now comes from the row list itself.

Activation has to work in both directions. If a page goes from four entries to two and back to four, the hidden rows must come back, so the loop compares activeSelf with whether the row is used and calls SetActive only when they differ. I do this before the row's Init, so that the row is active by the time it sets itself up. One side effect is that a row whose prefab is saved inactive would now be switched on by the panel. The prefab is probably saved active, but that should be confirmed. An empty page also works: the sorted list is empty, no row is created and any existing ones are hidden.

One difference in failure follows from reading each time. If the save no longer has a dictionary for this PageType, the index lookup will fail on a later opening, where today the old entries would stay up. On the first opening it fails in the same way already. I leave it so, because a page type missing from the save is a fault in the data, and quietly showing old goods would hide it. As far as I know the program, HudRoyalDuelShop holds these panels in its m_PagePanelList, and neither PageType nor the signature of Init changes, so nothing there needs adapting.

The tests I would want open a panel several times against a save that changes in between. One case replaces the page's dictionary and expects the new entries. Another shrinks the page from four entries to two and expects two active rows with the right data, then grows it back to four and expects the same row objects to be active again. A last one claims an entry between two openings and expects it to move behind the unclaimed ones, with the rest keeping their order.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of the royal duel shop. Init makes the panel active, moves it to the origin,
- * binds the page's entries from the local save, and builds one row per entry from a prefab loaded
- * once. Unclaimed entries fill the first rows and claimed task entries fill the rest, after which
+ * reads the page's entries from the local save each time, and shows one row per entry. Rows are
+ * cloned from a prefab loaded once and are reused; rows beyond the entry count are deactivated.
+ * Unclaimed entries fill the first rows and claimed task entries fill the rest, after which
  * the grid is repositioned. Close only moves the panel off screen, so a later Init shows it again.
  */
 using UnityEngine;
@@ -32,12 +33,18 @@
         }
     }
 
+    // Rows created so far, in grid order. Rows past the last entry stay in the list, deactivated.
     List<RoyalDuelShopItem> m_Items = new List<RoyalDuelShopItem>();
 
     /// <summary>
     /// 当前页数据
     /// </summary>
     Dictionary<int, RoyalDuelShopItemSaveInfo> m_ItemsDic;
+
+    /// <summary>
+    /// 按显示顺序排列的当前页数据
+    /// </summary>
+    List<RoyalDuelShopItemSaveInfo> m_ShowLst = new List<RoyalDuelShopItemSaveInfo>();
 
 
     /// <summary>
@@ -55,21 +62,43 @@
         CachedTransform.localPosition = Vector2.zero;
         //换装数据
         _SetData();
+        //排列显示顺序
+        _SortData();
         //刷新界面
         _UpdateUI();
     }
 
     void _SetData()
     {
-        // Only the first call reads the save. Later Init calls reuse the same dictionary
-        // reference.
-        if (m_ItemsDic == null)
-        {
-            m_ItemsDic = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.ShopSaveInfo.m_ShopItemsDic[PageType];
-        }
+        // Every Init reads the save again, so the page follows it even when the dictionary has
+        // been replaced since the last time.
+        m_ItemsDic = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.ShopSaveInfo.m_ShopItemsDic[PageType];
     }
 
     //将兑换完毕的设置到最后，将未兑换过的设置到前面
+    void _SortData()
+    {
+        m_ShowLst.Clear();
+        List<RoyalDuelShopItemSaveInfo> alreadyBoughtLst = new List<RoyalDuelShopItemSaveInfo>();
+
+        // Entries are split by the local claimed-task ID list. Within each group, they keep the
+        // dictionary's enumeration order.
+        foreach (var item in m_ItemsDic)
+        {
+            if (Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.ShopSaveInfo.m_HasGotTaskIDLst.Contains(item.Value.ID))
+            {
+                alreadyBoughtLst.Add(item.Value);
+            }
+            else
+            {
+                m_ShowLst.Add(item.Value);
+            }
+        }
+
+        m_ShowLst.AddRange(alreadyBoughtLst);
+    }
+
+    // Matches the rows to the sorted entries, then lays out the grid.
     void _UpdateUI()
     {
         //创建 不需要变化的预制体
@@ -80,8 +109,9 @@
             m_Items.Clear();
             m_PrefabObj = GameRunningData.Instance.Load(m_PrefabPath);
         }
-        // Rows are added until there is one per dictionary entry; rows are never removed.
-        for (int i = m_Items.Count, count = m_ItemsDic.Count; i < count; i++)
+        // Rows are added until there is at least one per entry. Surplus rows are not destroyed;
+        // they are deactivated below.
+        for (int i = m_Items.Count, count = m_ShowLst.Count; i < count; i++)
         {
             GameObject cloneGameObj = Instantiate(m_PrefabObj) as GameObject;
             Transform trans = cloneGameObj.transform;
@@ -90,45 +120,20 @@
             m_Items.Add(cloneGameObj.GetComponent<RoyalDuelShopItem>());
         }
 
-        Dictionary<int, RoyalDuelShopItemSaveInfo> alreadyBoughtDic = new Dictionary<int, RoyalDuelShopItemSaveInfo>();
-        Dictionary<int, RoyalDuelShopItemSaveInfo> notBoughtDic = new Dictionary<int, RoyalDuelShopItemSaveInfo>();
+        for (int i = 0, count = m_Items.Count; i < count; i++)
+        {
+            // Rows past the last entry are hidden, and shown again once the page needs them.
+            bool isUsed = i < m_ShowLst.Count;
+            GameObject rowObj = m_Items[i].gameObject;
+            if (rowObj.activeSelf != isUsed)
+            {
+                rowObj.SetActive(isUsed);
+            }
 
-        // Entries are split by the local claimed-task ID list. Within each group, they keep the
-        // dictionary's enumeration order.
-        foreach (var item in m_ItemsDic)
-        {
-            if (Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.ShopSaveInfo.m_HasGotTaskIDLst.Contains(item.Value.ID))
+            if (isUsed)
             {
-                alreadyBoughtDic.Add(item.Key, item.Value);
-            }
-            else
-            {
-                notBoughtDic.Add(item.Key, item.Value);
-            }
-        }
-
-        int index = 0;
-        foreach (var item in notBoughtDic)
-        {
-            m_Items[index].Init();
-            m_Items[index].SetData(item.Value);
-            index++;
-        }
-
-        // Claimed entries go into the rows after the last unclaimed one.
-        int length = index;
-        if (length < m_Items.Count)
-        {
-            foreach (var item in alreadyBoughtDic)
-            {
-                // Keeps the second pass inside the rows built.
-                if (length > m_Items.Count - 1)
-                {
-                    break;
-                }
-                m_Items[length].Init();
-                m_Items[length].SetData(item.Value);
-                length++;
+                m_Items[i].Init();
+                m_Items[i].SetData(m_ShowLst[i]);
             }
         }
 
